When the snake's head is already on the target's column or row and the target is behind it, both perpendicular turns are equally short. Today only one of them is ever tried, Left or Up. If that side is judged unsafe, the snake keeps moving away from the target even when the opposite side is open. In this tie, the other side should be tried as well.

EatTarget calls LeftOrRight once the head reaches or passes the target's row while heading Up or Down. It calls UpOrDown once the head reaches or passes the target's column while heading Left or Right. Each helper picks one turn from a coordinate comparison and asks avoid.IsCanGo before taking it. The comparison is `p.X >= snake.Target.X` in LeftOrRight and `p.Y >= snake.Target.Y` in UpOrDown. So the equal case always goes into the first branch, and only Left (or Up) is offered. If IsCanGo rejects it, the method returns without turning and the current heading stays.

When the coordinates are unequal, that single try is right: the other perpendicular turn leads away from the target, so keeping the heading and letting the AvoidDeadAuto next in the chain decide is reasonable. Equality is different. LeftOrRight only runs when the head is on or past the target's row. If it is also on the target's column, the target lies straight behind the head or on it. Left and Right are then equally good ways to go around. Favouring Left is arbitrary, and giving up when Left is blocked throws away a turn that is just as short.

For example, say the snake is heading Up at (4,2) and the target is at (4,6). Since 2 <= 6, LeftOrRight runs. X is equal, so today it tries Left only. If IsCanGo(Left) is false, the snake keeps going Up, away from the target. With the change, IsCanGo(Right) is asked next, and if it passes the direction becomes Right. If both sides pass, the result is Left, as it is today. UpOrDown has the same tie: heading Left at (5,3) with the target at (9,3) tries Up, and will now fall back to Down.

I handle the tie as its own branch ahead of the existing comparisons, and tighten the first comparison from >= to > so the tie no longer reaches it. I considered adding a general fallback to the opposite turn in every case. I rejected it because in the unequal case that turn steers away from the target, and it would override the class's stated choice to keep heading and leave the decision to AvoidDeadAuto. The tie branch returns whether or not a turn was taken, so a double rejection still leaves the heading unchanged, just as a single rejection does today. The inline comment that describes equal coordinates as trying only Left (or Up) becomes false, so I rewrite it to describe the preferred side and the fallback.

The avoid instance is private to this class, so the extra IsCanGo call only matters for that object's state, which the constructor comment already says is separate from AutoShop's chain. Tests that construct EatTargetAuto and call JudgeDirection should cover three cases with the target directly behind the head. With Left blocked and Right open, the result should be Right. With both open, it should still be Left. With both blocked, the heading should stay. A row case should check the Up-then-Down order the same way.

@@ -71,9 +71,22 @@
         private void LeftOrRight()
         {
             Point p = snake.Head;
-            // Equal coordinates take this first branch, so a head already on the target's column
-            // tries Left; in UpOrDown, a head on its row tries Up.
-            if (p.X >= snake.Target.X)
+            // A head already on the target's column has the target straight behind it (or under
+            // it), so both turns are equally short: Left is tried first and Right is the fallback.
+            // In UpOrDown, a head on the target's row tries Up first and Down second.
+            if (p.X == snake.Target.X)
+            {
+                if (avoid.IsCanGo(Direction.Left))
+                {
+                    snake.Direction = Direction.Left;
+                }
+                else if (avoid.IsCanGo(Direction.Right))
+                {
+                    snake.Direction = Direction.Right;
+                }
+                return;
+            }
+            if (p.X > snake.Target.X)
             {
                 if (avoid.IsCanGo(Direction.Left))
                 {
@@ -94,7 +107,19 @@
         private void UpOrDown()
         {
             Point p = snake.Head;
-            if (p.Y >= snake.Target.Y)
+            if (p.Y == snake.Target.Y)
+            {
+                if (avoid.IsCanGo(Direction.Up))
+                {
+                    snake.Direction = Direction.Up;
+                }
+                else if (avoid.IsCanGo(Direction.Down))
+                {
+                    snake.Direction = Direction.Down;
+                }
+                return;
+            }
+            if (p.Y > snake.Target.Y)
             {
                 if (avoid.IsCanGo(Direction.Up))
                 {
